The Prony check limits how many rows a table may need, based on its number of terms and its distinct temperatures. Temperatures are compared exactly, so two readings of the same isotherm that differ only by rounding, for example after a unit conversion, count twice and can get a sound table rejected as too large. Whoever sets up the check should be able to choose a tolerance within which temperatures count as one. The count must not depend on row order. A negative, NaN or infinite tolerance should be refused. With no tolerance chosen, every result must stay as it is today.

The size check multiplies the number of unique temperatures by two and by the number of terms, and rejects the table once the product reaches 1000. The unique temperatures come from a list that receives a value only when `Contains` does not find it already. For doubles that means exact equality, and the comment beside it says as much: temperatures that differ only by rounding count as distinct. So the verdict can turn on the last digits of a temperature, which have no physical meaning for a viscoelastic table.

Take a table with 100 terms and temperatures 20, 40, 60, 80 and 80.0000001. The present lines find five unique values, the product is 1000, and the table is refused with the too-many-temperatures message. The person who entered the data most likely regards this as four isotherms, which would give 800 and pass. With a tolerance of 0.001, the new count is four and the table passes. With no tolerance given, the count is still five and the refusal stands, as it does today.

I want this to be an option and not a new fixed rule. How close two temperatures may be before they mean the same thing depends on the unit and on where the data comes from, and the validator knows neither. A built-in epsilon would also quietly change which tables are accepted for everyone. The tolerance therefore defaults to zero, and a caller who knows the data can pass something larger. It is an absolute difference in the same unit as the table's temperatures, since a relative one would behave oddly near zero degrees.

The natural place for it is the constructor. `Validate` presumably implements the `IVariableTableValidation` contract, so an extra parameter there would reach well beyond this class. The class is also probably created without arguments somewhere, perhaps by type name, so I declare the parameterless constructor explicitly and have it pass zero on. The value goes into a readonly field, which means one validator instance applies the same rule to every table it sees.

The obvious small step would be to keep the list and replace `Contains` with a search for any stored value within the tolerance. That makes the result depend on row order. With a tolerance of 0.5 and the values 20, 20.5 and 21, reading them in that order keeps 20, absorbs 20.5 and then keeps 21, which makes two. Reading 20.5 first absorbs both others and makes one. Two tables with identical content should not get different verdicts because their rows are arranged differently.

So I collect every temperature first, sort the collected values and sweep through them once. Each group starts at its lowest value, and a later value belongs to the group while its distance from that start is within the tolerance. The three values above then always give two, whatever order they arrive in. Measuring from the start of the group and not from the previous value also prevents a long run of closely spaced temperatures from merging into one; no group spans more than the tolerance. The sort touches only the local list, never the table itself.

Zero tolerance has to reproduce the present count exactly, including for odd values. `Contains` on a list of doubles treats NaN as equal to NaN, while a subtraction involving NaN never satisfies a comparison. The same problem arises when an infinity is subtracted from itself. The sweep therefore tests `Equals` first and the difference second. For finite values, a difference of at most zero after sorting means the two are equal, so repeated temperatures still collapse and different ones stay apart. An empty list yields zero, as the list's `Count` does now.

The tolerance itself needs checking where it is supplied. A negative or NaN value would never match through the difference, so it would silently act like zero, and an infinite one would merge all finite temperatures into a single group and practically disable the limit. I reject all three with an `ArgumentOutOfRangeException` in the constructor, because the mistake belongs to whoever configures the validator and not to the table being validated. The parameterless route passes zero and can never hit this.

The comparison is inclusive, but it works on binary doubles. A spacing that looks equal to the tolerance in decimal can fall just outside it: 22.1 minus 22 comes out slightly above 0.1. I don't want to add a second hidden epsilon to soften that. Someone choosing a tolerance should pick one comfortably above the rounding noise and well below the real spacing of the isotherms. The limit of 1000 and its message stay untouched, and the comments on counting need to describe the new rule.

Tests should pin the default first: the five-temperature table with 100 terms stays invalid through the parameterless constructor and through an explicit zero. The same table should be valid with a tolerance of 0.001. For order, a 250-term table with 20, 20.5 and 21 but only a tolerance of 0.5 is no use, since the term range probably refuses it earlier; a wider set of temperatures at 100 terms, shuffled, should give one verdict in every arrangement. Repeated NaN values should still count once, and negative, NaN and infinite tolerances should throw.

@@ -9,10 +9,34 @@
 namespace Melmedex.EngineeringData.Validation
 {
     /// <summary>
-    /// class to validate the Prony Model
+    /// class to validate the Prony Model. Temperatures within an optional tolerance can be counted
+    /// as one when the table size is checked.
     /// </summary>
     public class MelmedexPronyModelValidation : IVariableTableValidation
     {
+        // Largest spread of the temperatures that are counted as one.
+        private readonly double temperatureTolerance;
+
+        /// <summary>
+        /// Creates a validator that counts only exactly equal temperatures as one.
+        /// </summary>
+        public MelmedexPronyModelValidation()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that counts temperatures within a tolerance as one.
+        /// </summary>
+        /// <param name="temperatureTolerance">The absolute tolerance, in the unit of the table's temperatures. Must be finite and not negative.</param>
+        public MelmedexPronyModelValidation(double temperatureTolerance)
+        {
+            if (double.IsNaN(temperatureTolerance) || double.IsInfinity(temperatureTolerance) || temperatureTolerance < 0.0)
+                throw new System.ArgumentOutOfRangeException("temperatureTolerance", "The tolerance must be finite and not negative.");
+
+            this.temperatureTolerance = temperatureTolerance;
+        }
+
         /// <summary>
         /// This method is used to check validator against material properties.
         /// </summary>
@@ -67,23 +91,18 @@
             }
 
             // tabulated model have two additional rows for each unique temperature.
-            System.Collections.Generic.List<double> uniqueTemperatures = new System.Collections.Generic.List<double>();
+            System.Collections.Generic.List<double> temperatures = new System.Collections.Generic.List<double>();
             // Throws if the table has no "Temperature" independent, because GetByType returns
             // null.
             int independentCount = materialPropertyData.Independents.GetByType("Temperature").DatumColl.Count;
             for (int i = 0; i < independentCount; ++i)
             {
                 IDatum temp = materialPropertyData.Independents.GetByType("Temperature").DatumColl.Get(i);
-                // Unique temperature
-                if (!uniqueTemperatures.Contains(temp.Value))
-                {
-                    // Exact double equality is used, so temperatures that differ only by rounding
-                    // count as distinct.
-                    uniqueTemperatures.Add( temp.Value);
-                }
+                temperatures.Add(temp.Value);
             }
-            int numOfUnique = uniqueTemperatures.Count;
-            // Two rows per term per temperature must stay under 1000. E.g. 5 temperatures with 100
+            // Without a tolerance, temperatures that differ only by rounding count as distinct.
+            int numOfUnique = CountUniqueTemperatures(temperatures);
+            // Two rows per term per unique temperature must stay under 1000. E.g. 5 temperatures with 100
             // terms give 1000, which is rejected; 4 temperatures give 800, which passes.
             if (numOfUnique * 2 * numOfTerms >= 1000)
             {
@@ -92,5 +111,28 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// This method is used to count temperatures, taking those within the tolerance as one.
+        /// </summary>
+        /// <param name="temperatures">The temperatures of the table. The list gets sorted.</param>
+        /// <returns>Return number of unique temperatures</returns>
+        private int CountUniqueTemperatures(System.Collections.Generic.List<double> temperatures)
+        {
+            // Sorted, so that the count does not depend on the order of the rows.
+            temperatures.Sort();
+            int count = 0;
+            double groupStart = 0.0;
+            foreach (double temperature in temperatures)
+            {
+                // Equals also matches repeated NaN or infinite values, which the difference misses.
+                if (count > 0 && (temperature.Equals(groupStart) || temperature - groupStart <= temperatureTolerance))
+                    continue;
+
+                groupStart = temperature;
+                ++count;
+            }
+            return count;
+        }
     }
 }
